The create settings disagree about when the lifetime reference expression applies. Its box is hidden unless the lifetime is an object reference, yet go-to-location still accepts that box for any Create step, so a user can be sent to a control that isn't on screen. Its label can also stay hidden while the box shows, if contents were refreshed while the settings were out of view. Go-to-location should accept the box only when the lifetime uses an object reference, and label and box should always match. Each expression setting should be described once, with everything else unchanged.

The control treats its expression boxes as parallel sequences of statements. Initialize assigns each box a property specifier, then in a separate run gives each one its RequiredTypes and ErrorCheck. RefreshContents has one run for Context and another for RefreshControlValue, and RegisterControlForGotoLocation has a further run that pairs every control with a delegate. Nothing ties a box to its whole set of facts, so it is easy for one fact to be wrong without standing out.

One fact is wrong. RegisterControlForGotoLocation registers mLifetimeExprEdit with CanGotoCreate, the same condition as every other control. That condition reads only Operation. But UpdateLifetimeVisibility shows mLifetimeExprEdit only when the selected lifetime is UseObjectReference. For a Create step with any other lifetime, the box is hidden and the registered condition still says it is a fine place to go.

Take a step whose Operation is Create and whose Lifetime is 3.0, which is SameAsExecution. Today CanGotoCreate reads Operation, finds Create and returns true for the reference box, while the visibility code compares SameAsExecution with UseObjectReference and hides it. Under the new condition Operation still passes, then Lifetime is read, (int)3.0 is 3, UseObjectReference is 2, and the answer is false. With Lifetime at 2.0 both checks pass and the box is accepted, as it is now.

The second disagreement is between the box and its label. The code sets mLifetimeExprEdit.Visible and then copies it back out into mObjRefLabel.Visible. In Windows Forms that getter doesn't return what was just assigned; it reports whether the control is effectively visible, and that is false while any parent is hidden. So if the refresh happens while this control is out of view, the assignment of true is remembered by the box, the getter returns false, and the label is explicitly hidden.

Follow that with a selected value of 2.0 and a hidden parent. At present the box is marked to show, the read returns false, and the label is marked hidden. Once the parent appears, the box appears without its label and stays that way until the next refresh or committed choice. With the decision held in a local bool, both controls are assigned true and both appear together. Whether the settings panel always refreshes again after showing this control still has to be checked, but the control shouldn't depend on that.

For the label, the smallest correct step is to compute the answer once and assign it twice. I keep the comparison with the translated UNKNOWN_VALUE text ahead of the cast, joined by &&, so the cast to double is never attempted on that text. The null branch already sets both controls directly to false, so it needs nothing.

For go-to-location I could ask mLifetimeExprEdit.Visible inside the condition. I reject that for the reason that breaks the label: the getter is false whenever the parent is hidden, and go-to-location is probably most useful precisely when the target isn't on screen yet. It would also answer from whatever the combo box last loaded, while the delegate is handed the steps it is being asked about. Reading Lifetime from those steps, the way Operation is already read, gives an answer that depends only on its argument.

That reading is the same few statements with another property name and another expected number, so I move it into a small helper, HasSelectedValue, and let CanGotoCreate and the new CanGotoLifetimeReference both call it. The helper keeps the truncation to int. This happens to match the visibility code, where casting a double to LifetimeOptions also truncates, so an odd stored value such as 2.9 counts as an object reference in both places. Lifetime is the name the combo box specifier already uses; I expect the accessor to resolve it the same way it resolves Operation, and that is worth confirming in the running editor.

The structural part is to stop scattering the facts. A private nested ExpressionSetting holds the box, its property name, its required types and its go-to condition, and an array of four of them replaces the parallel runs. The reference box's row then carries its own condition right beside its property name, where a reader can compare it with its neighbours. I could have changed just the one delegate and left the rest alone, but then the next expression setting would again need matching statements in several methods, with nothing to prompt for its reachability.

I build the array in the constructor, straight after InitializeComponent, because the boxes exist by then and none of the four facts needs the parent panel. The field can therefore be readonly and is never null for any method that loops over it. The specifier lookup itself stays in Initialize. The combo box stays outside the array: its specifier is a different kind, it has no expression types to check, and RefreshContents gives it no context.

Order deserves a look, since the loops change some of it. The rows begin with the lifetime reference, then the name, the already-exists expression and the thread count, which keeps go-to registration in exactly its present sequence after the combo box. In RefreshContents every box still receives its context before any control is refreshed, but the combo box now refreshes before the boxes instead of between them, and the boxes follow row order. Each refresh loads its own property, so I don't expect that to matter, and UpdateLifetimeVisibility still runs last. In Initialize a box now gets its specifier, types and error check together; these are settings on separate controls.

For callers the surface holds still. The settings panel calls Initialize, RefreshContents and RegisterControlForGotoLocation and hooks events on RenNameExprEdit, and none of those signatures move. The one type assumption I make is that all four boxes are TSExprTextBox. RenNameExprEdit returns that type for the name box, and the other three take the same members, so they are almost certainly the same class; the compiler will settle it.

Several comments need attention along with the code. The opening description says all five controls are gated on Create alone, which stops being the full story for the reference box. The remark that the label mirrors the expression box should explain why the value isn't read back, otherwise someone will sensibly simplify it into the old form. The note on truncation belongs with the shared helper, since it now applies to Lifetime as well.

A test should pin the reference box's condition against combinations of Operation and Lifetime: Create with 2.0 is accepted, Create with 0.0, 1.0 or 3.0 is refused, and any other operation is refused whatever the lifetime. A selection where Lifetime can't be read as a double should be refused too; steps with differing lifetimes probably land there, which agrees with the box being hidden for the unknown value. For the label, the useful case is refreshing with lifetime 2.0 while the parent is hidden, then showing the parent and checking that box and label are both visible. A check that each box still has its property and required types would guard the table itself.

@@ -6,7 +6,8 @@
  * a property context and reloads each control's value. After a refresh or a committed combo box
  * choice, the lifetime reference box and its label are shown only when object reference is
  * selected. RegisterControlForGotoLocation gates all five controls on the selected steps'
- * operation being Create.
+ * operation being Create, and the lifetime reference box also on their lifetime being an object
+ * reference. What differs between the expression boxes is listed once, in mExpressionSettings.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,28 @@
         /// </summary>
         NationalInstruments.TestStand.SeqEdit.Support.StepSettingsPanel mParentPanel;
 
+        /// <summary>
+        /// One expression box together with the step property it edits, the types its expression may
+        /// evaluate to and the condition under which go-to-location may land on it.
+        /// </summary>
+        private sealed class ExpressionSetting
+        {
+            public readonly TSExprTextBox ExprEdit;
+            public readonly string PropertyName;
+            public readonly int RequiredTypes;
+            public readonly PropertyLocationTable.BoolDelegate CanGoto;
+
+            public ExpressionSetting(TSExprTextBox exprEdit, string propertyName, int requiredTypes, PropertyLocationTable.BoolDelegate canGoto)
+            {
+                ExprEdit = exprEdit;
+                PropertyName = propertyName;
+                RequiredTypes = requiredTypes;
+                CanGoto = canGoto;
+            }
+        }
+
+        private readonly ExpressionSetting[] mExpressionSettings;
+
         NationalInstruments.TestStand.Interop.API.Engine Engine
         {
             get { return mParentPanel.Engine; }
@@ -50,6 +73,14 @@
         public RendezvousCreateUserControl()
         {
             InitializeComponent();
+
+            mExpressionSettings = new ExpressionSetting[]
+            {
+                new ExpressionSetting(mLifetimeExprEdit, "LifetimeRefExpr", (int)PropertyValueTypeFlags.PropValTypeFlag_Reference, CanGotoLifetimeReference),
+                new ExpressionSetting(mRenNameExprEdit, "NameOrRefExpr", 4, CanGotoCreate),
+                new ExpressionSetting(mAlreadyExistsExprEdit, "AlreadyExistsExpr", 1, CanGotoCreate),
+                new ExpressionSetting(mNumThreadsExprEdit, "RendezvousCountExpr", 2, CanGotoCreate)
+            };
         }
 
         public void Initialize(NationalInstruments.TestStand.SeqEdit.Support.StepSettingsPanel parentPanel)
@@ -65,27 +96,18 @@
             mLifetimeComboBox.Items.Insert(-1, "USE_OBJ_REF", -1, (double)RendezvousCreateUserControl.LifetimeOptions.UseObjectReference);
             mLifetimeComboBox.Localize(mParentPanel.ResourceStringCategory);
 
-            mRenNameExprEdit.PropertySpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier("NameOrRefExpr");
-            mAlreadyExistsExprEdit.PropertySpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier("AlreadyExistsExpr");
             // The lifetime combo box gets a specifier built for the LifetimeOptions enum, while
             // each expression box uses a specifier looked up by property name.
             mLifetimeComboBox.PropertySpecifier = new RendezvousSettingsPanel.ComboBoxPropertySpecifier("Lifetime", Translator, typeof(LifetimeOptions), (double)LifetimeOptions.SameAsExecution);
-            mLifetimeExprEdit.PropertySpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier("LifetimeRefExpr");
-            mNumThreadsExprEdit.PropertySpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier("RendezvousCountExpr");
 
             // Each expression box validates by evaluating its expression and checking the result
             // type against its RequiredTypes value.
-            mRenNameExprEdit.RequiredTypes = 4;
-            mRenNameExprEdit.ErrorCheck = ErrorCheck.EvaluateAndCheckType;
-
-            mLifetimeExprEdit.RequiredTypes = (int)PropertyValueTypeFlags.PropValTypeFlag_Reference;
-            mLifetimeExprEdit.ErrorCheck = ErrorCheck.EvaluateAndCheckType;
-
-            mAlreadyExistsExprEdit.RequiredTypes = 1;
-            mAlreadyExistsExprEdit.ErrorCheck = ErrorCheck.EvaluateAndCheckType;
-
-            mNumThreadsExprEdit.RequiredTypes = 2;
-            mNumThreadsExprEdit.ErrorCheck = ErrorCheck.EvaluateAndCheckType;
+            foreach (ExpressionSetting setting in mExpressionSettings)
+            {
+                setting.ExprEdit.PropertySpecifier = NationalInstruments.TestStand.SeqEdit.Support.PropertyObjectCollectionBase.GetPropertySpecifier(setting.PropertyName);
+                setting.ExprEdit.RequiredTypes = setting.RequiredTypes;
+                setting.ExprEdit.ErrorCheck = ErrorCheck.EvaluateAndCheckType;
+            }
         }
 
         /// <summary>
@@ -95,15 +117,12 @@
         /// </summary>
         public void RefreshContents(PropertyObject context)
         {
-            mRenNameExprEdit.Context = context;
-            mAlreadyExistsExprEdit.Context = context;
-            mLifetimeExprEdit.Context = context;
-            mNumThreadsExprEdit.Context = context;
-            mRenNameExprEdit.RefreshControlValue();
-            mAlreadyExistsExprEdit.RefreshControlValue();
+            foreach (ExpressionSetting setting in mExpressionSettings)
+                setting.ExprEdit.Context = context;
+
             mLifetimeComboBox.RefreshControlValue();
-            mLifetimeExprEdit.RefreshControlValue();
-            mNumThreadsExprEdit.RefreshControlValue();
+            foreach (ExpressionSetting setting in mExpressionSettings)
+                setting.ExprEdit.RefreshControlValue();
 
             UpdateLifetimeVisibility();
         }
@@ -131,13 +150,13 @@
             {
                 // This string comparison runs before the cast to double, which would fail if the
                 // selected value were not numeric.
-                if (mLifetimeComboBox.SelectedItemValue.ToString() == Translator.Translate("UNKNOWN_VALUE"))
-                    mLifetimeExprEdit.Visible = false;
-                else
-                    mLifetimeExprEdit.Visible = (LifetimeOptions)(double)mLifetimeComboBox.SelectedItemValue == LifetimeOptions.UseObjectReference;
-
-                // The label always mirrors the expression box, in both branches.
-                mObjRefLabel.Visible = mLifetimeExprEdit.Visible;
+                bool useReference = mLifetimeComboBox.SelectedItemValue.ToString() != Translator.Translate("UNKNOWN_VALUE")
+                    && (LifetimeOptions)(double)mLifetimeComboBox.SelectedItemValue == LifetimeOptions.UseObjectReference;
+
+                // The label must not copy the box's Visible property, which reads false while a
+                // parent is hidden even if it has just been set to true.
+                mLifetimeExprEdit.Visible = useReference;
+                mObjRefLabel.Visible = useReference;
             }
             else
             {
@@ -149,22 +168,35 @@
         public void RegisterControlForGotoLocation()
         {
             mParentPanel.RegisterControlForGotoLocation(mLifetimeComboBox, new PropertyLocationTable.BoolDelegate(CanGotoCreate));
-            mParentPanel.RegisterControlForGotoLocation(mLifetimeExprEdit, new PropertyLocationTable.BoolDelegate(CanGotoCreate));
-            mParentPanel.RegisterControlForGotoLocation(mRenNameExprEdit, new PropertyLocationTable.BoolDelegate(CanGotoCreate));
-            mParentPanel.RegisterControlForGotoLocation(mAlreadyExistsExprEdit, new PropertyLocationTable.BoolDelegate(CanGotoCreate));
-            mParentPanel.RegisterControlForGotoLocation(mNumThreadsExprEdit, new PropertyLocationTable.BoolDelegate(CanGotoCreate));
-        }
-
-        /// <summary>
-        /// Returns false when Operation can't be read as a double; otherwise the value is truncated
-        /// to int and compared with Create, so 1.0 and 1.9 compare alike.
-        /// </summary>
+            foreach (ExpressionSetting setting in mExpressionSettings)
+                mParentPanel.RegisterControlForGotoLocation(setting.ExprEdit, setting.CanGoto);
+        }
+
         private bool CanGotoCreate(StepCollection selectedSteps)
         {
-            IPropertyValueAccessor accessor = selectedSteps.GetPropertyAccessor("Operation");
+            return HasSelectedValue(selectedSteps, "Operation", (int)RendezvousSettingsPanel.RendezvousOptions.Create);
+        }
+
+        /// <summary>
+        /// The lifetime reference box is hidden for every other lifetime, so a Create operation
+        /// alone isn't enough to land on it.
+        /// </summary>
+        private bool CanGotoLifetimeReference(StepCollection selectedSteps)
+        {
+            return CanGotoCreate(selectedSteps)
+                && HasSelectedValue(selectedSteps, "Lifetime", (int)LifetimeOptions.UseObjectReference);
+        }
+
+        /// <summary>
+        /// Returns false when the property can't be read as a double; otherwise the value is
+        /// truncated to int before it is compared, so 1.0 and 1.9 compare alike.
+        /// </summary>
+        private static bool HasSelectedValue(StepCollection selectedSteps, string propertyName, int expectedValue)
+        {
+            IPropertyValueAccessor accessor = selectedSteps.GetPropertyAccessor(propertyName);
 
             double value;
-            return accessor.TryGetValue<double>(out value) && (int)value == (int)RendezvousSettingsPanel.RendezvousOptions.Create;
+            return accessor.TryGetValue<double>(out value) && (int)value == expectedValue;
         }
     }
 }
